When the delegation page for a dynamic distribution group fails to load its stored accounts, it shows an error and leaves both lists empty, yet saving is still possible. Such a save submits the empty lists as if the user had cleared them, so existing send-as and send-on-behalf rights can be lost.

Saving after a failed load should send nothing. It should fetch the stored lists again and keep the user on the page. If the fetch works, show the lists and the usual update error, so that the user can redo their changes and save again. If it fails, show the loading error.

BindForm runs on the first request, fetches both delegation lists and fills the two account list controls. If the fetch in it throws, the catch block shows the DYNAMIC_DISTRIBUTION_GROUP_DATA_LOADING error and the lists stay empty, as its own comment says. Nothing records that this happened. The page that comes back to the user looks just like the page of a group that has no delegation at all, apart from the message and the title.

That matters because of how saving works. SaveFormData reads both controls back and sends them together in a single update call, and the only condition ahead of that work is Page.IsValid. An empty list is a legitimate thing to save, since it is how somebody removes the last delegate, so an empty list cannot be treated as suspicious in itself. What the page lacks is the difference between lists that are empty because they were loaded that way and lists that are empty because the load broke.

Take a group with two send-as accounts and one send-on-behalf account, and let the service throw while the page opens. The user sees the error and two empty lists, and then presses save. Under the present lines Page.IsValid is true, so the save goes ahead with zero and zero accounts. The update probably replaces what is stored, in which case all three delegations are gone. With the new lines the same click finds DelegationLoaded false, sends nothing and runs BindForm again. If the service answers this time, the controls show two accounts and one account, the update error appears, and a second click saves normally.

The state has to survive from the first request to the click, and those are two separate instances of the control, so a plain field would not do. ViewState fits, because the flag belongs to this one rendering of the page and should vanish with it. I store the positive fact, that the load completed, and read a missing value as false. A save then needs proof that the lists are real, and a path I have not thought of ends in a refused save and not in a wiped group. The cost is that the page depends on view state being enabled for this control; that is the ASP.NET default, but the markup still has to be checked for it.

Where the flag is set matters too. It goes after both SetItems calls, as the last statement of the try block. If the send-as list fills and the send-on-behalf one throws, the flag stays false and the half-filled page cannot be saved. Setting it any earlier would let exactly that mixed state through.

I considered retrying in Page_Load on every postback while the lists are missing. That would repeat a slow or failing call on each round trip, and it could refill the lists underneath somebody who is in the middle of picking accounts, without a word. Disabling the save buttons is another way, but then the only way forward is to reopen the page by hand. Retrying when the user asks to save ties the extra call to a deliberate action and gives them a way on from the same page.

The retry must not carry straight on to the update, even when it succeeds. SetItems probably replaces whatever the control holds, so saving at once would write the stored lists back and report success for a change the user never got. Stopping there lets them look at the real lists first. It does have a price: an account picked into the empty list before the save has to be picked again. I can't merge it in safely here, because that needs a rule for when two account items are the same, and nothing in these lines offers one. The task says that changes are redone, so this is accepted behaviour.

For messages I reuse the keys the page already has. When the second load fails, BindForm shows its own loading error and I add nothing on top. When it succeeds, the update error under UpdateDynamicDistributionGroupMessageKey tells the user that the save did not happen. A more specific text would be nicer, but it would need a new localized entry elsewhere, and a missing entry would be worse than a general message.

The check sits after the validation test, so a page that fails validation still ends with no server call, as the comment there promises. It also sits ahead of the try block that does the saving, so it covers the exit variant as well: that save stays on the page and does not redirect. Once a load has succeeded, the new method returns true immediately and the save goes on as before. Three comments need care: the file header, the one in Page_Load about binding only on the first request, and the one in the catch block, since a repeated load can fail while a list already holds accounts.

A test should pin down four cases. A first load that throws, followed by a save, makes no update call. If the second load succeeds, both lists are filled, the update error is shown, and the next save sends them. If the second load also throws, only the loading error appears and the following save is refused again. Finally, a group that loads properly with two empty lists can still be saved, because empty but loaded is a valid state.

@@ -3,7 +3,9 @@
  * as the group and accounts that may send on its behalf. On the first request, BindForm fetches
  * both lists by PanelRequest.ItemID and the group Id and fills the two account list controls.
  * SaveFormData reads both controls back and sends them together in a single update call. The exit
- * variant and the close button return to the group list page.
+ * variant and the close button return to the group list page. When the lists could not be loaded,
+ * a save sends nothing: it runs BindForm again and leaves the user on the page, so that empty
+ * lists left by a failed load never replace the stored ones.
  */
 using TalleRex.Portal.UserControls;
 using System;
@@ -26,14 +28,33 @@
         /// </summary>
         private const string UpdateDynamicDistributionGroupMessageKey = "EO_UPDATE_DYNAMIC_DISTRIBUTION_GROUP_DELEGATION";
 
+        /// <summary>
+        /// Keeps the view state key under which the page remembers that both lists were loaded
+        /// </summary>
+        private const string DelegationLoadedViewStateKey = "DelegationLoaded";
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether both delegation lists were loaded from the server for this page.
+        /// Kept in the view state, because the load and the save happen in different requests.
+        /// </summary>
+        private bool DelegationLoaded
+        {
+            get { return (bool?)ViewState[DelegationLoadedViewStateKey] ?? false; }
+            set { ViewState[DelegationLoadedViewStateKey] = value; }
+        }
+
         #endregion
 
         #region Pages
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Binding only on the first request keeps the user's list edits, because the click
-            // handlers run after Page_Load on a postback.
+            // Not binding here on a postback keeps the user's list edits, because the click
+            // handlers run after Page_Load. A failed load is repeated by the save instead.
             if (!IsPostBack)
             {
                 BindForm();
@@ -77,10 +98,13 @@
                 // read back at save time.
                 sendAsAccounts.SetItems(dynamicDistributionGroup.SendAs);
                 sendOnBehalfAccounts.SetItems(dynamicDistributionGroup.SendOnBehalf);
+                // Set last, so that a load that breaks between the two lists does not count.
+                DelegationLoaded = true;
             }
             catch (Exception ex)
             {
-                // On failure the error is shown and both lists stay empty.
+                // On failure the error is shown and DelegationLoaded stays false, which keeps
+                // the incomplete lists from being saved.
                 messageBox.ShowErrorMessageWithExtractingFromServerException("DYNAMIC_DISTRIBUTION_GROUP_DATA_LOADING", ex);
             }
         }
@@ -89,6 +113,12 @@
         {
             // Failed validation ends the save with no server call.
             if (!Page.IsValid)
+            {
+                return;
+            }
+
+            // Lists that were never loaded must not overwrite the stored ones.
+            if (!EnsureDelegationLoaded())
             {
                 return;
             }
@@ -130,6 +160,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the lists on the page came from the server and loads them again if not.
+        /// </summary>
+        /// <returns>True if the lists may be saved; false if the current save has to stop.</returns>
+        private bool EnsureDelegationLoaded()
+        {
+            if (DelegationLoaded)
+            {
+                return true;
+            }
+
+            // A failure of this second load is shown by BindForm itself.
+            BindForm();
+
+            if (DelegationLoaded)
+            {
+                // The lists now hold the stored accounts and not the user's changes, so the save
+                // is reported as failed and the user can repeat it on the real lists.
+                messageBox.ShowErrorMessage(UpdateDynamicDistributionGroupMessageKey);
+            }
+
+            return false;
+        }
+
         private void RedirectToDynamicDistributionGroups()
         {
             // The list URL reuses the current ItemID and the SpaceID from PanelSecurity.PackageId.
